A progress dialog driven by the progress service never says how long the work will still take. The service-driven model applies the percent, but leaves the remaining time it inherits untouched, so long operations show only a bar.

Please fill in the remaining time from the pace of the percent updates, as hours, minutes and seconds. There should be no estimate right after the dialog is shown, while progress is indeterminate, when too little has happened to judge, or at 100 percent. Time spent indeterminate, or before progress jumps backwards, must not distort the figure. Percent handling stays as it is.

The service-driven model handles three requests that matter here. Show sets the title, message and cancel visibility, then puts the bar into determinate mode at zero. Update leaves indeterminate mode and clamps the percent into 0 to 100. The indeterminate request only flips the mode. None of the three assigns RemainingTime, although the model inherits it and a progress dialog is exactly where a user looks for it. The percent arrives, but nothing relates it to the clock.

The service's update event gives this code a percent, and I should not assume it carries a duration as well. Extending the service contract would reach every implementation and every caller of it. The model already receives all it needs: it knows when a run starts and how far each update has come. Estimating here keeps the change in one class. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock cannot disturb it.

The plain formula is elapsed time multiplied by the percent left and divided by the percent gained. Measuring always from the show request would be simpler still, but it goes wrong as soon as a run mixes modes. An operation may spend a minute indeterminate and then begin to report percents, and that minute says nothing about the pace of the percents. So I keep a starting percent next to the stopwatch and restart both on the first update after an indeterminate stretch. The same restart applies when the percent drops below the current Value, which probably means that a new phase has begun. That check has to read IsIndeterminate and Value before the update overwrites them, so the clamped percent goes into a local first.

Take a show followed by an update of 25 with exactly thirty seconds on the stopwatch. Today Value becomes 25 and RemainingTime keeps whatever it held, probably null. With the estimate, 25 points took 30 seconds and 75 are left, so the result is 90 seconds, given as "00:01:30". Now take sixty seconds of indeterminate work, an update of 40, and an update of 50 ten seconds later. The update of 40 restarts the measurement and gives no estimate. The update of 50 has gained 10 points in 10 seconds with 50 left, so it gives "00:00:50". Measured from the show request it would have claimed 70 seconds.

Early figures are mostly noise, so I hold the estimate back until two seconds have passed and at least one percent has been gained since the starting point. The second condition also rules out a division by zero when the same percent is reported again. At 100 there is nothing left to estimate and the value goes back to null, also when 130 is clamped to 100. Seconds are rounded up, so the text never reads zero while work remains. The "c" format of TimeSpan gives hours, minutes and seconds the same way in every culture, and whole seconds leave no fraction behind.

Resetting matters as much as computing. Show clears RemainingTime before it raises ShowRequested, so a dialog opened a second time never starts with the last figure of the previous run. The indeterminate request clears it too, since a countdown beside an endless bar would contradict it. The comment there says that only the mode changes, which stops being true, so I reword it. Closing needs nothing of its own because the next show starts clean.

All of this runs inside the callbacks posted to the captured context, so the stopwatch and the starting percent need no locking as long as that context runs its callbacks one at a time, as a UI context does. Both shell view models create this class from a progress service and subscribe to ShowRequested and CloseRequested, and neither the constructor nor those events change for them. What a user may notice is that any view bound to the remaining time begins to show text. How the views label it still has to be checked.

Tests should drive a fake service with a context that runs posts immediately. They should pin down null after show, after an indeterminate request, on the first update following one, after a backward step and at 100. For a real estimate they should parse the text and allow some tolerance, because the stopwatch is real and rounding up can add a second. The clamping of 130 and -5 deserves a check as well, since that line moves into a local.

@@ -4,9 +4,11 @@
  * synchronization context it captured when it was created. It then applies the values there and
  * raises its own ShowRequested and CloseRequested events. Cancelling through CancelClick hides the
  * cancel button, may swap in a canceling message, and asks the service to cancel. Dispose detaches
- * all four service subscriptions.
+ * all four service subscriptions. While the bar is determinate, the subclass also estimates
+ * RemainingTime from the pace of the percent updates.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -118,6 +120,10 @@
         private IProgressService ProgressService { get; set; }
         private readonly SynchronizationContext _syncContext;
         private string _messageWhenCanceling;
+        // An estimate made earlier than this after a (re)start would mostly be noise.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        private double _estimateStartValue;
         private bool _disposed;
 
         public ProgressWithServiceViewModel(IProgressService progressService)
@@ -169,6 +175,8 @@
                 // left behind.
                 IsIndeterminate = false;
                 Value = 0;
+                RemainingTime = null;
+                RestartEstimate(0);
 
                 var handler = ShowRequested;
                 if (handler != null) handler(this, EventArgs.Empty);
@@ -188,9 +196,18 @@
         {
             _syncContext.Post(o =>
             {
+                // Percent is clamped to the range 0 to 100: 130 becomes 100 and -5 becomes 0.
+                var percent = Math.Max(0, Math.Min(100, e.Percent));
+                // After an indeterminate stretch or a step backwards the earlier pace says nothing
+                // about the work left, so the estimate starts over from this percent.
+                if (IsIndeterminate || percent < Value)
+                {
+                    RestartEstimate(percent);
+                }
+
                 IsIndeterminate = false;
-                // Percent is clamped to the range 0 to 100: 130 becomes 100 and -5 becomes 0.
-                Value = Math.Max(0, Math.Min(100, e.Percent));
+                Value = percent;
+                RemainingTime = GetRemainingTime();
             }, null);
         }
 
@@ -198,9 +215,31 @@
         {
             _syncContext.Post(o =>
             {
-                // Only the mode changes here; Value keeps its last percent until the next update.
+                // Value keeps its last percent until the next update; the estimate is dropped
+                // because nothing can be predicted in this mode.
                 IsIndeterminate = true;
-            }, null);
+                RemainingTime = null;
+            }, null);
+        }
+
+        private void RestartEstimate(double startValue)
+        {
+            _estimateStartValue = startValue;
+            _estimateWatch.Restart();
+        }
+
+        private string GetRemainingTime()
+        {
+            var elapsed = _estimateWatch.Elapsed;
+            var gained = Value - _estimateStartValue;
+            if (elapsed >= MinimumEstimateTime && gained >= 1 && Value < 100)
+            {
+                // Rounded up so that it never reads zero while work is left.
+                var seconds = Math.Ceiling(elapsed.TotalSeconds * (100 - Value) / gained);
+                return TimeSpan.FromSeconds(seconds).ToString("c");
+            }
+
+            return null;
         }
 
         public event EventHandler ShowRequested;
